The plate select/change window offers criteria whose values are lengths, such as thickness and eccentricities, but nothing in it says which length unit applies. The only clue is the second word in the brackets of the unit system entry, and a thickness meant in mm but entered in Ft is easy to miss. The window title should show the length unit of the chosen unit system and follow it when the choice changes. Hovering over the unit system box should say which plate values use that unit and what one unit is in the other length units.

The form is the plate version of a shared select/change window. Its designer code fills cmbUnitSystem with entries such as "English Units (lb, Inch)", "SI Units (N, mm)" and "English Units (lb, Ft)", and then sets the title to the fixed text "Plate Element Select/Change". The title says nothing about units, whichever entry is chosen, and the Load handler at the end of the class has an empty body.

That matters more for plates than the layout suggests. Thickness and eccentricities are among the criteria the form supplies, and both are small lengths. A value of 25 is an ordinary thickness in mm and an absurd one in Ft, yet the window looks the same in both cases apart from the bracketed pair in the box. The cause is simply that the pair is never turned into anything addressed to the user.

I want two levels of help. The title carries the unit permanently, because it is in view without any action. A tooltip on the unit system box carries the longer explanation: which plate values are lengths, and what one of the current unit is in the others. The title suffix is only the unit in brackets, since the form is 336 pixels wide and a longer phrase risks being cut off.

For finding the unit I read it out of the entry text instead of mapping SelectedIndex to a table. The shared form probably touches the same box, and if it fills or reorders the items itself, an index table here would name the wrong unit without any sign of trouble. The text is what the user sees, so taking the unit from it keeps the title and the box in agreement. LengthUnitOf looks for the last opening bracket, comma and closing bracket, and requires them in that order.

Take "SI Units (N, mm)". At present the title is "Plate Element Select/Change". With the new code the bracket is at position 9, the comma at 11 and the closing bracket at 15, so the three characters after the comma are taken and trimmed to "mm", and the title becomes "Plate Element Select/Change (mm)". The tooltip opens with "Thickness, location and eccentricities are in mm." and continues with 0.03937 Inch, 0.003281 Ft and 0.001 m for 1 mm.

Take "English Units (lb, Ft)" next. The title today is again the plain one. With the change it reads "Plate Element Select/Change (Ft)", and the tooltip lists 304.8 mm, 12 Inch and 0.3048 m for 1 Ft. The quotient of 304.8 and 25.4 need not be exactly 12 in floating point, which is why I format with four significant digits. The decimal separator follows the user's culture, which is right for text on a screen.

Another route is to tie the hint to the criterion currently chosen, so that it speaks of thickness only while thickness is active. SaveSelection and GetSelection do deal in an index, but they exist to carry it from one window to the next, and I do not know that the shared form saves it at every change. If it saves only on closing, the hint would describe the wrong criterion for the life of the window. Naming all the length values at once is less specific but cannot go stale.

A label or status bar inside the window would be more prominent than a tooltip. It would also need room among inherited controls whose positions belong to the shared form, and the panel sizes here are already set by hand. A title and a tooltip take no space and leave the layout alone.

Timing needs some care. The shared form may choose a unit system while it loads, before this form's own Load handler runs. The change handler therefore does nothing until plainTitle is known, and the Load handler records the title and then shows the unit itself. A choice made before that point is picked up by Load, and one made after it raises the event, so neither is missed.

The title must not grow at each change either. I keep the plain title in plainTitle and always build from that, never from the current Text. Load can be raised again when a form is hidden and shown again as a dialog, so the title is recorded only the first time. Without that check a second Load would record "Plate Element Select/Change (mm)" as the plain title and give it a second suffix.

Some entries may yield no unit: nothing is selected, or the text has no bracketed pair. In those cases the plain title comes back and the tooltip is emptied, which is what the user sees today. If an entry names a unit missing from LengthUnits, the title and the first sentence of the tooltip still work and only the conversion lines are left out. Guessing a factor would be worse than giving none.

The ToolTip is created with the components container, so the form's Dispose probably releases it along with the container; nothing in these places created that container before. I set AutoPopDelay to 20000 milliseconds because the tip has four lines, and the default of five seconds is short for someone comparing numbers. The new wiring sits in the designer method in the form the designer itself writes, so the form should still open there. The header comment gains a sentence so that it describes the title correctly.

Callers should not need to change. The main window creates the form with its parent as the only argument and keeps it in a field, and both the class name and that constructor remain usable as they are. What a caller would notice is the title: once the form has loaded, Text carries the unit. Code that finds this window by its exact title would have to allow for that, so it is worth a search. I also want to confirm that location is entered in the length unit like the other two, since I infer that from its meaning.

Tests should pin down the text handling first: "English Units (lb, Inch)" gives "Inch", a text without brackets gives an empty string, and a comma before the opening bracket gives an empty string too. For the form, a test should load it, switch from the mm entry to the Ft entry and back, and expect exactly one suffix each time. Clearing the selection should restore the plain title, and a second Load should leave the title unchanged.

@@ -3,7 +3,9 @@
  * form ten SelectBase criteria, such as name, material, output, thickness, eccentricities and
  * number of nodes. SaveSelection and GetSelection keep the last index in a static field, so it
  * persists between windows. The designer code sizes inherited controls, adds six unit-system
- * entries and sets the title.
+ * entries and sets the title. Once the form is loaded, the title also carries the length unit of
+ * the chosen unit system, and a tooltip on the unit system box explains which plate values use
+ * that unit and how it converts.
  */
 namespace com.solvetix.CapView.Select {
 	using System;
@@ -16,6 +18,23 @@
   /// </summary>
   public class FrmSelectPlate : com.solvetix.CapView.Select.FrmSelectChange {
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.ToolTip tipUnit;
+    /// <summary>
+    /// The plate values that are lengths, worded as the start of the tooltip.
+    /// </summary>
+    private const string LengthCriteria = "Thickness, location and eccentricities";
+    /// <summary>
+    /// Length units as they are written in the unit system entries.
+    /// </summary>
+    private static readonly string[] LengthUnits = new string[] {"mm", "Inch", "Ft", "m"};
+    /// <summary>
+    /// Size of each unit of LengthUnits in mm, in the same order.
+    /// </summary>
+    private static readonly double[] LengthsInMm = new double[] {1.0, 25.4, 304.8, 1000.0};
+    /// <summary>
+    /// Title without the unit. It is null until the form is loaded.
+    /// </summary>
+    private string plainTitle;
     /// <summary>
     /// This is static, so every instance of this form shares one value. It starts at 0 until a
     /// save.
@@ -80,12 +99,73 @@
       return Selections0;
     }
 
+    /// <summary>
+    /// Finds the length unit in a unit system entry. An entry ends in a pair in brackets, force
+    /// first and length second, such as "SI Units (N, mm)".
+    /// </summary>
+    /// <param name="unitSystem">text of the entry</param>
+    /// <returns>the length unit, or an empty string if the text has no such pair</returns>
+    private static string LengthUnitOf(string unitSystem) {
+      int open = unitSystem.LastIndexOf('(');
+      int comma = unitSystem.LastIndexOf(',');
+      int close = unitSystem.LastIndexOf(')');
+      if( open < 0 || comma < open || close < comma ) {
+        return "";
+      }
+      return unitSystem.Substring(comma + 1, close - comma - 1).Trim();
+    }
+
+    /// <summary>
+    /// Builds the tooltip: the plate values that use the unit, then one line for each other unit.
+    /// </summary>
+    /// <param name="unit">length unit in use</param>
+    private static string LengthHint(string unit) {
+      string hint = LengthCriteria + " are in " + unit + ".";
+      int index = Array.IndexOf(LengthUnits, unit);
+      if( index < 0 ) {
+        // An unknown unit is still named, but there is no factor to convert it with.
+        return hint;
+      }
+      for( int i = 0; i < LengthUnits.Length; i++ ) {
+        if( i != index ) {
+          double factor = LengthsInMm[index] / LengthsInMm[i];
+          hint += "\n1 " + unit + " = " + factor.ToString("G4") + " " + LengthUnits[i];
+        }
+      }
+      return hint;
+    }
+
+    /// <summary>
+    /// Shows the length unit of the chosen unit system in the title and in the tooltip.
+    /// </summary>
+    private void ShowLengthUnit() {
+      // The unit is read from the entry's text, so it does not depend on the order of the items.
+      object entry = cmbUnitSystem.SelectedItem;
+      string unit = entry == null ? "" : LengthUnitOf(entry.ToString());
+      if( unit.Length == 0 ) {
+        this.Text = plainTitle;
+        tipUnit.SetToolTip(cmbUnitSystem, "");
+        return;
+      }
+      this.Text = plainTitle + " (" + unit + ")";
+      tipUnit.SetToolTip(cmbUnitSystem, LengthHint(unit));
+    }
+
+    private void PlateUnitSystem_Changed(object sender, System.EventArgs e) {
+      // A change before Load can wait, because Load shows the unit itself.
+      if( plainTitle != null ) {
+        ShowLengthUnit();
+      }
+    }
+
     #region Windows Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
     /// the contents of this method with the code editor.
     /// </summary>
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
+      this.tipUnit = new System.Windows.Forms.ToolTip(this.components);
       this.tabSelect.SuspendLayout();
       this.tabPage1.SuspendLayout();
       this.groupBox3.SuspendLayout();
@@ -132,12 +212,18 @@
                                                        "SI Units (N, mm)",
                                                        "English Units (lb, Ft)"});
       this.cmbUnitSystem.Size = new System.Drawing.Size(216, 21);
+      this.cmbUnitSystem.SelectedIndexChanged += new System.EventHandler(this.PlateUnitSystem_Changed);
+      // 
+      // tipUnit
+      // 
+      this.tipUnit.AutoPopDelay = 20000;
       // 
       // FrmSelectPlate
       // 
       this.ClientSize = new System.Drawing.Size(336, 502);
       this.Name = "FrmSelectPlate";
       this.Text = "Plate Element Select/Change";
+      this.Load += new System.EventHandler(this.FrmSelectPlate_Load);
       this.tabSelect.ResumeLayout(false);
       this.tabPage1.ResumeLayout(false);
       this.groupBox3.ResumeLayout(false);
@@ -150,6 +236,11 @@
     #endregion
 
     private void FrmSelectPlate_Load(object sender, System.EventArgs e) {
+      // Load can be raised again for a form that is shown again. By then the title has a unit.
+      if( plainTitle == null ) {
+        plainTitle = this.Text;
+      }
+      ShowLengthUnit();
     
     }
 	}
